Expired users are deleted one after another, but a single failure ends the whole run. If one user cannot be removed, every expired user after them stays, and if that user keeps failing, the ones behind may never be cleaned up. We want each expired user handled independently: a failure is logged with the user's name, that user is left for a later run, and the rest are still processed. The rule for which users are kept while they still have jobs should also become easier to read, with exactly the same outcome as today.

The loop in Execute walks over what UserFactory.GetAllRemoveOn returns and deletes each expired user with its own UserFactory.Delete call. The only exception handling sits outside the loop, so the first exception thrown for any user leaves the foreach, is logged by the outer catch and finishes the run. Deletion is done per user, yet failure is handled per run, and that mismatch is the actual problem.

Take three expired users, A, B and C, returned in that order, where deleting B throws. Today A is deleted, B throws, the outer catch logs the exception and C is never looked at. The task is created with an interval of 10 minutes, so it soon gets another chance, but B is probably returned ahead of C again and fails again. C then stays for as long as B is broken. With a try and catch inside the loop, A is deleted, B is logged and C is deleted in the same run. B probably still carries its RemoveOn value, so a later run picks it up again.

I could gather all expired users and pass them to Delete in one list, since it already accepts a list of OIDs. That would couple the users more tightly, because I would have to check what Delete does when one entry of several fails. Keeping one call per user and catching around it is the smaller step and needs no knowledge of Delete's internals. The outer catch stays as well, because GetAllRemoveOn or the enumeration itself can still throw, and there is no single user to blame for that.

To make room for the inner try, I turn the expiry check into an early continue. The obvious inversion, RemoveOn greater than now, is only equivalent if RemoveOn always holds a value. If it is nullable, which I would have to check, a missing value compares false both ways, and the inverted form would let a user without an expiry fall through to deletion. Negating the existing comparison avoids the question: a user expiring at exactly the current time is still treated as expired, and a missing value is still skipped. Since this code deletes accounts, I want that stated in a comment beside the condition.

The rule about waiting for jobs is one three-clause expression mixing && and ||, and it needs a comment on operator precedence to be read safely. I move it into a private method, MustWaitForJobs, that settles the multi-user copy first and looks at the creator type afterwards. For a copy created as CHROME_INTERNAL with ChromeMultiUsersAutoDeleteWithJobs on and ChromeUserAutoCreationAutoDeleteWithJobs off, the present expression is false, because the second clause requires a non-copy. The new method returns the negated multi-user setting, which is also false. For a non-copy CHROME_EXTERNAL user with ChromeUserAutoCreationExternAutoDeleteWithJobs off, both give true. Any other creator type gives false in both.

The inner catch writes an Info line naming the user and then passes the exception to Error, the same call the outer catch makes. The name matters because the exception alone may not say which user it concerns, particularly when the failure comes before the "Removing user" line is written. One consequence is accepted: if the database is down for the whole loop, there may be an error per expired user instead of one per run. The header comment describes the task's behaviour, so it has to mention the new handling of failures.

A test should pin down the A, B, C case: Delete throws for the middle user, the other two are deleted, and nothing escapes Execute. A second should run MustWaitForJobs's combinations through Execute, covering copy or not, each Chrome creator type and each setting on and off, for a user who has a job. A third should confirm that a user with a future RemoveOn is left alone.

@@ -2,7 +2,8 @@
  * Deletes users whose RemoveOn time has passed, one at a time. Multi-user copies and
  * Chrome-created users whose auto-delete-with-jobs setting is off are skipped while they still
  * have jobs, and a later run tries them again. Every other expired user is deleted whether or not
- * they have jobs.
+ * they have jobs. A user whose removal fails is logged and left for a later run, and the
+ * remaining expired users are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,15 @@
             {
                 foreach (IUser user in UserFactory.GetAllRemoveOn())
                 {
-                    if ((user.RemoveOn <= DateTime.Now))
+                    // Negated rather than written with >, so that a missing RemoveOn never counts
+                    // as expired.
+                    if (!(user.RemoveOn <= DateTime.Now))
                     {
-                        // && binds tighter than ||, so the first clause is a multi-user copy with
-                        // its setting off. The other two clauses apply only to non-copies with the
-                        // matching Chrome creator type.
-                        if (user.IsMultiUserCopy && !Config.ChromeMultiUsersAutoDeleteWithJobs ||
-                            (!user.IsMultiUserCopy && user.CreatorType == UserCreatorType.CHROME_INTERNAL && !Config.ChromeUserAutoCreationAutoDeleteWithJobs) ||
-                            (!user.IsMultiUserCopy && user.CreatorType == UserCreatorType.CHROME_EXTERNAL && !Config.ChromeUserAutoCreationExternAutoDeleteWithJobs))
+                        continue;
+                    }
+                    try
+                    {
+                        if (MustWaitForJobs(user))
                         {
                             // Any returned job postpones deletion, and continue leaves the user
                             // for the next run.
@@ -49,6 +51,12 @@
                         Logger.System().Info("Removing user " + user.Name + " because expired. Was created by " + user.CreatorType);
                         UserFactory.Delete(new List<OID> { user.Oid }, this.GetType().Name);
                     }
+                    catch (Exception ex)
+                    {
+                        // One user that cannot be removed must not hold up the others.
+                        Logger.System().Info(String.Format("Removing user {0} failed and is left for a later run", user.Name));
+                        Logger.System().Error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -56,6 +64,21 @@
                 Logger.System().Error(ex);
             }
         }
+        // True if an expired user may only be deleted once they have no jobs left. For a multi-user
+        // copy only the multi-user setting counts, whatever its creator type is.
+        private static bool MustWaitForJobs(IUser user)
+        {
+            if (user.IsMultiUserCopy)
+            {
+                return !Config.ChromeMultiUsersAutoDeleteWithJobs;
+            }
+            if (user.CreatorType == UserCreatorType.CHROME_INTERNAL)
+            {
+                return !Config.ChromeUserAutoCreationAutoDeleteWithJobs;
+            }
+            return user.CreatorType == UserCreatorType.CHROME_EXTERNAL && !Config.ChromeUserAutoCreationExternAutoDeleteWithJobs;
+        }
+
         public void UpdateAfterExecute(ITask task)
         {
         }
